Scroll notifications from the hooked window repeat what a message asked for, not what the scroll bar ended up with. A position past the end of the range is reported as sent. A window that was already scrolled when we hooked it reports zero for whichever of page and position the first message leaves out. Changes to the range or a plain position update never notify, even when the position moves. Observers should always get the page and position the window really has, and hear about every such move. Messages that set page or position must keep notifying as now, and windows that cannot report their scroll state must behave as today.

The scroll part of WndProc works entirely from the incoming message. It copies the SCROLLINFO behind LParam, stores nPage and nPos in lastPage and lastPos when the mask names them, and pushes the stored pair. The window's default processing has already run by then, so the real outcome is available, yet nothing asks for it. What observers receive is the sender's request.

Request and outcome differ because a Windows scroll bar limits its position to the range, with the highest position being the maximum minus the page size plus one. Take a range of 0 to 100, a stored page of 10 and a message that sets only SIF_POS with nPos 500. The present lines push 10 and then 500, while the scroll bar itself sits at 91. Anything aligned to that notification is drawn for a place the window never reaches. With the state read back, the pushes are 10 and then 91.

The second gap is the starting point. The constructor only assigns the handle, so lastPage and lastPos are both zero until some message fills them. The class hooks a window that already exists and may already be scrolled. If that window stands at position 40 and the first message sets only a page of 20, observers get 20 and 0 today. Reading the state straight after AssignHandle, and again after the message, gives 20 and 40, provided 40 is still within the range.

The third gap is silence. A SBM_SETSCROLLINFO that carries only a range fails the final mask check and pushes nothing, although shrinking the range can pull the position back. With the scroll bar at 91 and a page of 10, a new range of 0 to 50 leaves it at 41, and nobody is told. SBM_SETPOS, SBM_SETRANGE and SBM_SETRANGEREDRAW change the same state without a SCROLLINFO at all, and the present code never looks at them.

One way out is to track the range here as well and repeat the limiting arithmetic. I decide against that, because it copies a rule the window already applies, it needs the range from before the hook, and it has to stay right for every message that touches any part of the state. The window can simply be asked. SBM_GETSCROLLINFO returns page and position together, so one question settles all three gaps, and the same method serves the constructor and WndProc.

The question goes through DefWndProc on the NativeWindow base, which hands the message to the window's previous procedure. That needs no new import and does not re-enter our own WndProc. The buffer is unmanaged memory of the marshalled size of SCROLLINFO. A SCROLLINFO begins with its own size and then the mask, so I write those two integers and read the answer back with the same PtrToStructure call the message handling uses. The release belongs in a finally block, since this runs for every scroll message and a leak adds up. It relies on the shared SCROLLINFO declaration covering the full native layout, which is probably so given how it is already used, but is worth a check.

Not every handle need be a scroll bar that answers. A zero result means the state was not retrieved, and in that case the stored fields must stay untouched. That is why I keep the present copying of nPage and nPos from the message and read the window afterwards: the message values act as the fallback, and the window's values win whenever there are any. For a window that does not answer, the example with nPos 500 still yields 10 and 500, and a range-only message still yields nothing.

The condition for notifying needs some care. Today a message whose mask names page or position always pushes, even if the values are the same as before, and a subscriber may depend on that, so it stays. For the other cases I compare with the page and position held before the message is evaluated and push only on a difference. Those earlier values have to be captured after base.WndProc returns, so that a nested scroll message handled during default processing is not announced a second time by the outer one.

The delivery itself does not change. ScrollPositionChanged still buffers two integers at a time, so page must go out immediately before position, and I keep one spot that does both pushes. Observers will see more notifications than before, for range changes and plain position updates, and positions that can be lower than the requested ones. That is the wanted difference, but the subscribers should be checked for any assumption that only SBM_SETSCROLLINFO triggers them. The initial read only fills the fields and notifies nobody.

Tests can use a real scroll bar control on an STA thread. They should pin down the limited position of 91, the page-only first message on an already scrolled bar, a shrinking range that notifies once with 10 and 41, and a range change that moves nothing and stays silent. A repeated identical SIF_POS message should still notify, and a SBM_SETPOS should notify only when the position moves. A plain window that does not answer the query should show the fallback. The constructor now also sends a query, so the hook should be created on the thread that owns the window, which is probably already the case.

@@ -1,6 +1,7 @@
 /*
  * Hooks an existing window handle and watches its messages after the window's default processing
- * has run. Scroll-info updates are pushed as a page value followed by a position value into one
+ * has run. After a message that can scroll the window, the resulting state is read back from the
+ * window itself and pushed as a page value followed by a position value into one
  * subject, and window-position changes go into another. ScrollPositionChanged regroups that stream
  * two at a time, so each pair relies on page always being pushed before position.
  */
@@ -17,13 +18,18 @@
 {
     internal class WndProcOverrideNativeWindow : NativeWindow
     {
+        private const int SBM_SETPOS = 0x00E0;
+        private const int SBM_SETRANGE = 0x00E2;
+        private const int SBM_SETRANGEREDRAW = 0x00E6;
         private const int SBM_SETSCROLLINFO = 0x00E9;
+        private const int SBM_GETSCROLLINFO = 0x00EA;
         private const int WM_WINDOWPOSCHANGED = 0x0047;
         private const uint SIF_PAGE = 0x2;
         private const uint SIF_POS = 0x4;
 
         /// <summary>
-        /// Gets the observable sequence of scroll position change events.
+        /// Gets the observable sequence of scroll position change events. Each event carries the page
+        /// and position the window has after the change, which can differ from the requested ones.
         /// </summary>
         public IObservable<ScrollPositionChangedArgs> ScrollPositionChanged =>
             scrollPositionChanged.Buffer(2, 2).Select(events => new ScrollPositionChangedArgs(events[0], events[1]));
@@ -37,7 +43,7 @@
         private readonly Subject<Unit> windowPositionChanged = new Subject<Unit>();
         /// <summary>
         /// Hold the latest known page and position, so a message that sets only one of them still
-        /// reports both.
+        /// reports both, and a message that sets neither reports only when one of them has moved.
         /// </summary>
         private int lastPage;
         private int lastPos;
@@ -49,6 +55,38 @@
         public WndProcOverrideNativeWindow(IntPtr windowHwnd)
         {
             AssignHandle(windowHwnd);
+
+            // The window may already be scrolled when it is hooked.
+            ReadScrollState();
+        }
+
+        /// <summary>
+        /// Asks the window for its current page and position and stores them. The stored values are
+        /// left as they are if the window does not answer.
+        /// </summary>
+        private void ReadScrollState()
+        {
+            int size = Marshal.SizeOf(typeof(SCROLLINFO));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // A SCROLLINFO starts with its own size, followed by the mask of the wanted fields.
+                Marshal.WriteInt32(buffer, size);
+                Marshal.WriteInt32(buffer, sizeof(int), (int)(SIF_PAGE | SIF_POS));
+
+                Message query = Message.Create(Handle, SBM_GETSCROLLINFO, IntPtr.Zero, buffer);
+                DefWndProc(ref query);
+                if (query.Result != IntPtr.Zero)
+                {
+                    SCROLLINFO current = (SCROLLINFO)Marshal.PtrToStructure(buffer, typeof(SCROLLINFO));
+                    lastPage = (int)current.nPage;
+                    lastPos = current.nPos;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -56,6 +94,10 @@
             // Default handling runs first, so observers are notified only after the window has
             // applied the message.
             base.WndProc(ref m);
+
+            int previousPage = lastPage;
+            int previousPos = lastPos;
+            bool setsPageOrPos = false;
 
             if (m.Msg == SBM_SETSCROLLINFO)
             {
@@ -72,9 +114,18 @@
                     lastPos = scrollinfo.nPos;
                 }
 
-                // If only SIF_POS is set with nPos 40 and the stored page is 10, the pushes are 10
-                // then 40, giving "pageSize = 10; scroll = 40".
-                if ((scrollinfo.fMask & (SIF_PAGE | SIF_POS)) != 0)
+                setsPageOrPos = (scrollinfo.fMask & (SIF_PAGE | SIF_POS)) != 0;
+            }
+
+            if (m.Msg == SBM_SETSCROLLINFO || m.Msg == SBM_SETPOS
+                || m.Msg == SBM_SETRANGE || m.Msg == SBM_SETRANGEREDRAW)
+            {
+                // The window limits the position to its range, so its own values replace the
+                // requested ones. With range 0 to 100 and page 10, a requested nPos of 500 is
+                // pushed as 10 then 91, giving "pageSize = 10; scroll = 91".
+                ReadScrollState();
+
+                if (setsPageOrPos || lastPage != previousPage || lastPos != previousPos)
                 {
                     scrollPositionChanged.OnNext(lastPage);
                     scrollPositionChanged.OnNext(lastPos);
